The skill panel can show the wrong picture of the current skill. The cost number looks the same whether it is the hero's normal cost, discounted or raised. When the charge maximum changes, only the "/max" label follows, so the bar keeps its old width and colour. The cooldown corner is never hidden for a hero whose maximum cooldown is 1 or less, so it can linger from the previous hero. Make the cost show by colour when it is below or above the skill table's value, and keep the bar and corner in step with the current skill.

The skill panel has three readouts that should describe the skill the player holds right now: the cost number, the charge bar and the cooldown corner. Each is written by a small piece of code, and each can leave the player with a less accurate picture than the data behind it. I treat them as one job, because a player reads them together when deciding whether to use the skill.

The cost is the simplest gap. fn_SetSkillConsume and skl_ResetSkillConsume both store a number and write it into Text_SkillConsume, and nothing else about the label changes. Yet SkillConsume_Org is already the table's actionCost plus Consume_Dec, so a map rule can lower it, and the comment in the reset method says a ring discount can lower the displayed cost further. With actionCost 3 on map 4 and SpID 6, the result is 1. The label shows a plain 1, exactly as it would for a hero whose skill always costs 1.

To mark the difference I need something to compare with, and SkillConsume_Org is the wrong reference. It already contains the map reduction, so in that example it equals the displayed cost and would report no discount. I therefore keep the raw actionCost in its own field, SkillConsume_Table, and compute SkillConsume_Org from it. The arithmetic and the clamp to 0 that follows are untouched, so the numbers used for play stay what they are.

The comparison then belongs in one place. Both public methods end by writing the same label, so skl_ResetSkillConsume can simply pass SkillConsume_Org to fn_SetSkillConsume, which stores the value and calls one private method for the text and colour. A cost below the table value turns green, one above turns red, and an equal one gets the label's own colour. In the example above, the 1 is now green, because 1 is less than 3. If the cost is later set to 4, it turns red, and setting it back to 3 restores the normal colour.

That normal colour is not written anywhere in this code, and I do not want to guess it as white. The label probably gets it from the scene or prefab. So the first time the cost is shown, I read the colour from the label and remember it, before any tint is applied. This relies on nothing else tinting Text_SkillConsume earlier, which still has to be checked in the rest of the class. If something else does colour it, for example to warn about missing AP, the two cues would need to agree on which one wins.

There is also the moment before any hero row has been loaded. If the table cost started at 0, any positive cost shown then would look raised and turn red for no reason. I start SkillConsume_Table at -1 and only tint when it is 0 or more, so an early call shows the number in its normal colour. A skill whose table cost really is 0 still works: a displayed 0 is neutral, and a displayed 1 is correctly marked as raised.

The charge bar has a different cause. fn_UpdatePowerMax adds Value to SkillPower_Max and rewrites the "/max" label, but the bar's width and tint depend on the same maximum and are not redrawn there. Take a charge of 6 with a maximum of 6: the bar is 100 wide and orange. Raise the maximum by 2 and the label says "/8", while the bar still looks full and ready until something else happens to redraw it. Calling fn_SetPowerFill at the end of fn_UpdatePowerMax gives a width of 75 and a white bar at once.

I prefer that to asking every caller to redraw the bar after changing the maximum. The method that changes the value is the one place that always knows the picture is out of date, and if a caller already redraws afterwards, the second pass sets the same width and colour again. Passing 0, which the current comments describe as only refreshing the label, now refreshes the bar as well, so I correct both comments that say otherwise.

Redrawing on every maximum change also exposes a weakness in fn_SetPowerFill itself. The orange tint requires SkillPower to equal the maximum exactly, and the width has a floor of 0.1 but no ceiling. With a charge of 6 and the maximum lowered to 5, the present lines give a width of 120 and a white bar, which overshoots and looks unready. I clamp the width between 0.1 and 100 and treat a charge at or above the maximum as full, so that case gives 100 and orange. Ordinary values do not move: 3 of 6 is still 50 and white, 0 of 6 is still 0.1, and a maximum of 0 is still a full white bar.

The cooldown corner is a one-way switch. In cooldown mode BT_ConerR is turned on when SkillFreezeRound_Max is above 1, and nothing in that branch turns it off. Changing from a hero with a maximum of 3 to one with a maximum of 1 therefore leaves the corner on screen, probably still carrying the old hero's number, since fn_UpdateFreezeNumShow is described as using the same threshold. Passing the comparison straight to SetActive makes both outcomes explicit: 3 shows the corner and 1 hides it.

I stay away from the order of the cooldown calls and from how the number in the corner is produced, because those involve round state rather than presentation. The public method names and signatures stay as they are, so existing calls keep compiling, and the number a caller passes to fn_SetSkillConsume is still the one stored and displayed. What callers can notice is the colour of the cost, the bar following its maximum, and the corner disappearing when it has nothing to say.

A test should pin the label colour for a cost below, equal to and above the table value, including a return to the original colour after a tint. It should also check a bar at 6 of 6 whose maximum rises to 8, then one whose maximum drops to 5, looking at width and tint each time. Finally, loading a hero with a cooldown of 3 and then one with a cooldown of 1 should leave BT_ConerR inactive, and loading them in the opposite order should leave it active.

@@ -17,6 +17,17 @@
 
 public partial class PlayerScript : MonoBehaviour
 {
+    // 技能面板颜色：消耗低于/高于表内数值，充能未满/已满
+    private static readonly Color SkillConsume_LowColor = new Color(0.45f,0.9f,0.45f);
+    private static readonly Color SkillConsume_HighColor = new Color(1,0.4f,0.35f);
+    private static readonly Color SkillPower_NormalColor = Color.white;
+    private static readonly Color SkillPower_FullColor = new Color(1,0.7f,0.3f);
+
+    // The skill table's own cost, before map rules and rings; -1 until a hero row is loaded.
+    private int SkillConsume_Table = -1;
+    // The cost label's own colour, read from the label before it is tinted for the first time.
+    private Color? SkillConsume_BaseColor = null;
+
     /// <summary>
     /// Replaces the skill component on this GameObject with the class that matches hID and keeps it
     /// in SkillScript. Any exception is passed to UI.inst.AddTestText_Error and not rethrown, so
@@ -411,22 +422,24 @@
 
     /// <summary>
     /// Width is the charge as a percentage: 3 of 6 gives 50. The 0.1 floor keeps the bar from
-    /// reaching zero width, and a full charge tints the child orange. A maximum of 0 shows a full
-    /// white bar and avoids dividing by zero.
+    /// reaching zero width, and 100 is the ceiling when the charge exceeds the maximum. A charge at
+    /// or above the maximum tints the child orange. A maximum of 0 shows a full white bar and
+    /// avoids dividing by zero.
     /// </summary>
     private void fn_SetPowerFill(){ // 超常技能的充能条6格子，这里是从0-6格完成变化
 
+        float FillX = 100;
+        Color FillColor = SkillPower_NormalColor;
+
         if (SkillPower_Max != 0){
-            float FillX = Mathf.Max(0.1f, ((float)SkillPower/SkillPower_Max)*100);
-
-            Rect_PowerBar.sizeDelta = new Vector2(FillX, 8);
-
-            Rect_PowerBar.GetChild(0).GetComponent<Image>().color = SkillPower!=SkillPower_Max ? Color.white : new Color(1,0.7f,0.3f);
-        }else{
-            Rect_PowerBar.sizeDelta = new Vector2(100, 8);
-
-            Rect_PowerBar.GetChild(0).GetComponent<Image>().color = Color.white;
-        }
+            FillX = Mathf.Clamp(((float)SkillPower/SkillPower_Max)*100, 0.1f, 100);
+
+            if (SkillPower >= SkillPower_Max)
+                FillColor = SkillPower_FullColor;
+        }
+
+        Rect_PowerBar.sizeDelta = new Vector2(FillX, 8);
+        Rect_PowerBar.GetChild(0).GetComponent<Image>().color = FillColor;
     }
 
     public bool fn_IsPowerSkill(){ // 获取当前角色是否因为是超常技能而提前结束回合。
@@ -534,7 +547,8 @@
 
         // Example: actionCost 3 on map 4 with SpID 6 gives 3 - 2 = 1; any negative result is
         // clamped to 0.
-        SkillConsume_Org = (int)HeroSkillData["actionCost"] + Consume_Dec; // 获取技能点
+        SkillConsume_Table = (int)HeroSkillData["actionCost"]; // 表内原始消耗，用于对比显示颜色
+        SkillConsume_Org = SkillConsume_Table + Consume_Dec; // 获取技能点
 
         if (SkillConsume_Org < 0)
             SkillConsume_Org = 0;
@@ -565,7 +579,7 @@
         Debug.Log(">-----------------------  avatarName:"+ AVATAR.avatarName+"  MP:"+ MP_level+"  CH:"+ CH_level);
 
         // A power value above 0 selects charge mode. fn_UpdatePowerMax(0) does not change the
-        // maximum; it only refreshes the "/max" label.
+        // maximum; it only refreshes the "/max" label and the charge bar.
         if (isSkillPowerMode){ // 根据技能模式显示CD/充能条
             BT_ConerR.SetActive(false);
             BT_Power.SetActive(true);
@@ -578,10 +592,9 @@
             SkillFreezeRound_Max = (int)HeroSkillData["coolDown"]+CoolDown_Dec;
             
             // The cooldown corner is shown only for a maximum cooldown above 1, the same threshold
-            // fn_UpdateFreezeNumShow uses.
-            if (SkillFreezeRound_Max>1){ // 技能冷却大于1
-                BT_ConerR.SetActive(true);   
-            }
+            // fn_UpdateFreezeNumShow uses. Otherwise it is hidden, so it cannot linger from the
+            // previous hero.
+            BT_ConerR.SetActive(SkillFreezeRound_Max>1); // 技能冷却大于1
 
             BT_Power.SetActive(false);
         }
@@ -603,9 +616,11 @@
     }
 
     private void fn_UpdatePowerMax(int Value) {
-        // Adds Value to the maximum, so passing 0 just redraws the label.
+        // Adds Value to the maximum, so passing 0 just redraws the label and the bar. The bar's
+        // width and tint depend on the maximum, so they are redrawn together with the label.
         SkillPower_Max += Value;
         Text_PowerMax.text = "/" + SkillPower_Max;
+        fn_SetPowerFill();
     }
 
     public void fn_UpdateFreezeNumShow(int CurFreezeNum){
@@ -620,14 +635,33 @@
     public void skl_ResetSkillConsume(){
         // Drops any ring discount applied in fn_SetSkillParament, because SkillConsume_Org holds
         // the cost before the ring.
-        SkillConsume = SkillConsume_Org;
-
-        Text_SkillConsume.text = SkillConsume.ToString();
+        fn_SetSkillConsume(SkillConsume_Org);
     }
 
     public void fn_SetSkillConsume(int ConsumeValue){
         SkillConsume = ConsumeValue;
+        fn_ShowSkillConsume();
+    }
+
+    /// <summary>
+    /// Writes the current cost and colours it against the skill table's cost: green when lower, red
+    /// when higher, the label's own colour when equal or when no hero row is loaded yet.
+    /// </summary>
+    private void fn_ShowSkillConsume(){ // 显示技能消耗，并用颜色提示增减
+        if (SkillConsume_BaseColor == null)
+            SkillConsume_BaseColor = Text_SkillConsume.color;
+
+        Color ShowColor = SkillConsume_BaseColor.Value;
+
+        if (SkillConsume_Table >= 0){
+            if (SkillConsume < SkillConsume_Table)
+                ShowColor = SkillConsume_LowColor;
+            else if (SkillConsume > SkillConsume_Table)
+                ShowColor = SkillConsume_HighColor;
+        }
+
         Text_SkillConsume.text = SkillConsume.ToString();
+        Text_SkillConsume.color = ShowColor;
     }
 
     public void fn_reqUseSkill_Server(int para1, int para2, int para3, Vector2 pos1, Vector2 pos2) {
